When a zombie prefab is set up wrong, the zombie controller fails without saying why. A misspelled limb name or a missing "sound" child gives a bare null reference in Start. That aborts every lookup after it, so the real cause is buried. A missing Player or score_text object fails the same way. A missing score_text is worse, because it leaves a zombie that has no health but keeps walking. I want each of these problems reported clearly, naming the zombie and the child or object that was expected. I also want a kill to be logged. Prefab and scene mistakes should be quick to find.

Start sets up the zombie with a chain of lookups of the form transform.FindChild(name).gameObject, one for each of the seven limb names. After that, transform.FindChild("sound").GetComponent<AudioSource>() finds the sound child. FindChild returns null when no immediate child has that name. The member access on null then throws a NullReferenceException. The exception text does not say which name was searched for, and it ends Start at that line. Every lookup after the failing one is skipped. The sound lookup is last, so it is always among the skipped ones. That means a single typo in head_name also leaves sound unassigned. The next applyDamage then fails at sound.clip, far from the real cause.

Here is an example. Suppose head_name is set to "mesh_Heda" in the Inspector. Today Start throws on the head line, leftHand through rightHand3 stay null, and sound stays null. The first hit on the zombie throws again inside applyDamage. After the change, Start logs an error naming 'mesh_Heda' and the zombie's object name. It leaves head null and carries on, so the six arm segments and sound are still found. Only head stays null. A later headRush, or the weapon code that reads zc.head.activeSelf, still fails on it, but the log already explains why. A new private helper does the lookup: it calls FindChild, reports a miss with the name searched for, and returns the GameObject or null. The seven limb assignments call it in place of the inline chain. The "leave preassigned limbs alone" checks around them are unchanged.

The sound child gets its own check rather than going through the helper, because two things can be wrong with it. The child can be missing, or it can exist without an AudioSource. Each case gets its own error. The comment above that lookup says the child "must exist", which stays true in spirit. I reword it so it also says that a missing child is now reported there.

The player lookup has the same shape. FindGameObjectWithTag("Player") returns null when nothing carries the tag. FixedUpdate then fails on its first line every physics step. I only add an error at the point of lookup. I do not add an early return in FixedUpdate, because that would change how the zombie behaves. The goal is to make the cause visible.

The most damaging case is in applyDamage. The death branch starts with GameObject.Find("score_text").SendMessage("add_score"). If there is no score_text, this throws after health has already gone to zero or below. Everything after it in the branch is skipped: zombie_move stays enabled, the NavMeshAgent keeps running, the loop audio is not disabled, no ragdoll falls, no coins are paid, and DestroyNow is never scheduled. Because applyDamage ignores hits once health is not above zero, and FixedUpdate skips targeting and attacks, the result is a zombie that cannot be killed and goes on walking. I split the Find from the SendMessage. When the object is missing, a warning says the kill was not scored, and the rest of the death runs as usual. This is the one real change in behaviour, and I name it in the task. A scene without score_text now ends up with a dead zombie instead of a stuck one. Scoring is unchanged when the object exists.

I also log one line per kill, placed right after the coins are paid. It gives the killing damage, the resulting health and the destroyTimeOut before removal. For example, health 20 and a hit of 40 gives "killed by a hit of 40 (health -20), removal in 10 s" with the default timeout. This makes it easy to match kills against the score and coin changes. It is Debug.Log, not a warning, because a kill is normal. Each message passes this as the context object, so clicking it in the console selects the zombie.

Nothing that callers use changes. head, leftHand, rightHand, applyDamage and the rush methods keep their signatures. A correctly built prefab behaves exactly as before, apart from the kill log. The FindChild comment on the name fields still holds, because the helper searches only immediate children.

A test should cover several cases. A prefab with one misspelled limb name should produce exactly one error naming that child, and still have sound assigned. A scene without score_text should see the killing hit disable zombie_move, schedule removal and pay 25 coins, with a warning logged. A normal kill should log the damage and the negative or zero health.

@@ -76,6 +76,8 @@
 
 		// This overwrites any Inspector value for player with the Player-tagged object.
 		player = GameObject.FindGameObjectWithTag("Player");
+		if(player == null)
+			Debug.LogError("zombie_controller on " + name + ": no GameObject tagged Player was found", this);
 
 		// Bones start kinematic so that physics does not move them until enableRagdoll runs on
 		// death.
@@ -83,29 +85,37 @@
 		
 		if(distructive){
 			if(head == null)
-				head = transform.FindChild(head_name).gameObject;
+				head = findLimb(head_name);
 			
 			if(leftHand == null)
-				leftHand = transform.FindChild(leftHand_name).gameObject;
+				leftHand = findLimb(leftHand_name);
 			
 			if(leftHand2 == null)
-				leftHand2 = transform.FindChild(leftHand2_name).gameObject;
+				leftHand2 = findLimb(leftHand2_name);
 			
 			if(leftHand3 == null)
-				leftHand3 = transform.FindChild(leftHand3_name).gameObject;
+				leftHand3 = findLimb(leftHand3_name);
 			
 			if(rightHand == null)
-				rightHand = transform.FindChild(rightHand_name).gameObject;
+				rightHand = findLimb(rightHand_name);
 			
 			if(rightHand2 == null)
-				rightHand2 = transform.FindChild(rightHand2_name).gameObject;
+				rightHand2 = findLimb(rightHand2_name);
 			
 			if(rightHand3 == null)
-				rightHand3 = transform.FindChild(rightHand3_name).gameObject;
-		}
-
-		// The sound child is looked up whether or not distructive is set, so it must exist.
-		sound = transform.FindChild("sound").GetComponent<AudioSource>();		
+				rightHand3 = findLimb(rightHand3_name);
+		}
+
+		// The sound child is looked up whether or not distructive is set, so it must exist; a
+		// missing child or AudioSource is reported here rather than failing later in applyDamage.
+		Transform soundChild = transform.FindChild("sound");
+		if(soundChild == null){
+			Debug.LogError("zombie_controller on " + name + ": child 'sound' not found; hit, death and rush clips cannot play", this);
+		}else{
+			sound = soundChild.GetComponent<AudioSource>();
+			if(sound == null)
+				Debug.LogError("zombie_controller on " + name + ": child 'sound' has no AudioSource", this);
+		}
 	}
 	
 	void FixedUpdate () {
@@ -238,7 +248,12 @@
 			
 			if(health<=0){
 				// Scoring goes through SendMessage to the GameObject named score_text.
-				GameObject.Find("score_text").SendMessage("add_score");
+				// A missing score_text is reported and the rest of the death still runs.
+				GameObject scoreText = GameObject.Find("score_text");
+				if(scoreText != null)
+					scoreText.SendMessage("add_score");
+				else
+					Debug.LogWarning("zombie_controller on " + name + ": no score_text object found; kill not scored", this);
 				GetComponent<zombie_move>().enabled = false;
 				GetComponent<NavMeshAgent>().enabled = false;
 				GetComponent<AudioSource>().enabled = false;
@@ -257,6 +272,7 @@
 				enableRagdoll(transform);
 				
 				player.GetComponent<weapon_controller>().coins += 25;
+				Debug.Log("zombie_controller on " + name + ": killed by a hit of " + dmg + " (health " + health + "), removal in " + destroyTimeOut + " s", this);
 
 				// The capsule collider is removed at once, while the body stays for destroyTimeOut
 				// seconds.
@@ -265,6 +281,19 @@
 				Destroy(GetComponent<CapsuleCollider>());
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Looks up an immediate child by name for Start. A missing child is reported with the name
+	/// that was searched for and returned as null, so the remaining lookups still run.
+	/// </summary>
+	GameObject findLimb(string childName){
+		Transform child = transform.FindChild(childName);
+		if(child == null){
+			Debug.LogError("zombie_controller on " + name + ": limb child '" + childName + "' not found among immediate children", this);
+			return null;
+		}
+		return child.gameObject;
 	}
 	
 	void DestroyNow(){
